The event declarations repeat one fact several times in scattered per-class comments: each pair is its own event, and publishing one never reaches subscribers of another. One completion also breaks the common pattern. SetTransportProtocolComplete derives straight from ActivityRequestBase with ICompliteParams, while every other completion goes through ActivityResponseBase, and it needs a comment to explain why that is harmless. The aim is for every completion to follow the same form and for the shared rule to be stated once, at the top. Behaviour, class names and the way callers subscribe must not change.

The file declares request and completion pairs for the shared event aggregator. Each class names itself as TName, so the inherited static helpers reach only that event. The classes declare no members. A request derives from ActivityRequestBase with a payload type, and a completion derives from ActivityResponseBase. The header comment describes that arrangement. Several summary comments lower down then restate the consequence for particular classes. CheckForUpdateRequest says its generic arguments alone give it a distinct event. SendFeedback and SendQualityFeedback are described as unrelated types. The three preferred-device requests are described as separate events. TurnSelfView and the two video layout switches are described as having their own pairs.

All four of these comments say the same thing. Nothing about those classes differs from the rest of the file. Every class is separated from every other class in exactly the same way. Stating it per class suggests the others might behave differently, and each new pair tempts a maintainer to add another near-copy. The natural home for the rule is the header, which already explains the self-referencing TName scheme that causes it.

The second awkward spot is SetTransportProtocolComplete. It is the only completion declared as ActivityRequestBase<SetTransportProtocolComplete, ICompliteParams> instead of ActivityResponseBase<SetTransportProtocolComplete>. Its own summary notes that ActivityResponseBase adds no members, so the payload type and the static helpers come out the same. That comment exists only to excuse the inconsistency. If the class derives from ActivityResponseBase like its siblings, the explanation has nothing left to explain and can go. The header can then say, truthfully and without exception, that all completion types derive from ActivityResponseBase.

I do not rename the class. Its spelling is "Complete" while every other completion says "Complite", but handlers elsewhere probably refer to it by name, and a rename would break them. The task is about the base class, not the spelling. I also keep the using for the Interfaces namespace. After the change, ICompliteParams no longer appears by name in this file's code, only in the header comment. However, ActivityRequestBase and ActivityResponseBase are used unqualified, and I have not confirmed which namespace they live in. Dropping the import risks a compile failure for no real gain.

I considered going further and removing the repeated ", object" on every request. That would mean an intermediate generic base that fixes the payload to object. To declare it I would have to repeat the exact constraints of ActivityRequestBase, including new() and the PubSubEvent one the last comment mentions. Getting those wrong breaks every request class. Callers that name ActivityRequestBase<X, object> explicitly would still compile, but the gain is small and the risk is real. Consolidating the comments and aligning the one stray completion is the part grounded in what these lines actually show.

Some summaries stay where they are because they say something specific to their classes. One covers the string payload of SubmitLicenseKeyRequest. One covers boxed numeric levels for the volume requests. One covers the same-delegate rule for UnsubscribeFrom. One covers the split start and stop events for data sharing. One covers sequencing resting with handlers for the recording events. One covers the UI-thread default for TestVideo. One covers adding a new pair. None of these duplicates the header, and removing them would lose information.

For callers, nothing observable changes. The activity service subscribes with ActivityRequestBase<TurnMicrophoneAutoControlRequest, object>.SubscribeTo, which is untouched. A view model subscribes with TurnRecordingComplite.SubscribeTo, which is also untouched. For SetTransportProtocolComplete, the removed comment says ActivityResponseBase is ActivityRequestBase with ICompliteParams and adds no members. So the class still has an ICompliteParams payload and still reaches the same static helpers. Any caller that names ActivityRequestBase<SetTransportProtocolComplete, ICompliteParams> explicitly should still compile, because that type is still in the chain. This is probably how ActivityResponseBase is declared, and it still has to be checked against its definition. The constraints ActivityResponseBase places on TName are met by every other completion declared here in the identical way, so this class meets them too.

Two examples show the behaviour before and after. Suppose a handler subscribes to SetPreferredAudioOutputDeviceRequest and code publishes SetPreferredVideoInputDeviceRequest. Today the handler receives nothing, because the two are distinct PubSubEvent types. After the change it still receives nothing. Only where that fact is written down moves. Now suppose a handler subscribes through SetTransportProtocolComplete.SubscribeTo and a completion is published with an ICompliteParams payload. Today the delegate is typed for ICompliteParams and fires. After the change the type reaches the same helper one level further up the hierarchy, with the same payload type, and still fires.

A test should show that the base change is invisible. It should publish a SetTransportProtocolComplete with a non-null ICompliteParams and assert that a subscriber receives the same instance. It should also assert that SetTransportProtocolComplete is assignable both to ActivityResponseBase<SetTransportProtocolComplete> and to ActivityRequestBase<SetTransportProtocolComplete, ICompliteParams>. A second check should publish SendQualityFeedbackRequest and assert that a subscriber to SendFeedbackRequest is not invoked. That keeps the separation rule, now stated only in the header, covered by something executable.

@@ -2,8 +2,14 @@
  * Declares the request and completion events that travel through the shared event aggregator, one
  * pair per activity. Each class names itself as TName, so the inherited static PublishRequest,
  * SubscribeTo and UnsubscribeFrom reach exactly that event and no other. Completion types carry
- * ICompliteParams. Pairing is by name only: nothing in these declarations links a request to its
- * completion.
+ * ICompliteParams and all derive from ActivityResponseBase. Pairing is by name only: nothing in
+ * these declarations links a request to its completion.
+ *
+ * The classes declare no members; their generic arguments alone give each one a distinct event,
+ * separate from every other pair. Publishing one event therefore never reaches subscribers of
+ * another, even where activities are related (SendFeedback and SendQualityFeedback, the three
+ * preferred-device requests, TurnSelfView and the two video layout switches), and one completion
+ * never signals the others.
  */
 using RenlaVik.ConX.Infrastructure.Interfaces;
 
@@ -29,18 +35,10 @@
     public class RecallLicenseKeyComplite            : ActivityResponseBase<RecallLicenseKeyComplite> { }
 
 
-    /// <summary>
-    /// This class declares no members; its generic arguments alone give it a distinct event in the
-    /// aggregator, separate from every other pair.
-    /// </summary>
     public class CheckForUpdateRequest               : ActivityRequestBase<CheckForUpdateRequest, object> { }
     public class CheckForUpdateComplite              : ActivityResponseBase<CheckForUpdateComplite> { }
 
 
-    /// <summary>
-    /// SendFeedback and SendQualityFeedback are unrelated types, so publishing one never reaches
-    /// subscribers of the other.
-    /// </summary>
     public class SendFeedbackRequest                 : ActivityRequestBase<SendFeedbackRequest, object> { }
     public class SendFeedbackComplite                : ActivityResponseBase<SendFeedbackComplite> { }
 
@@ -49,10 +47,6 @@
     public class SendQualityFeedbackComplite         : ActivityResponseBase<SendQualityFeedbackComplite> { }
 
 
-    /// <summary>
-    /// The three preferred-device requests are separate events; a handler subscribed to the audio
-    /// output request receives nothing from the video or audio input ones.
-    /// </summary>
     public class SetPreferredAudioOutputDeviceRequest : ActivityRequestBase<SetPreferredAudioOutputDeviceRequest, object> { }
     public class SetPreferredAudioOutputDeviceComplite : ActivityResponseBase<SetPreferredAudioOutputDeviceComplite> { }
 
@@ -106,12 +100,7 @@
 
 
     public class SetTransportProtocolRequest         : ActivityRequestBase<SetTransportProtocolRequest, object> { }
-    /// <summary>
-    /// This class derives from ActivityRequestBase with ICompliteParams directly rather than
-    /// through ActivityResponseBase. That base adds no members, so the payload type and the static
-    /// helpers come out the same.
-    /// </summary>
-    public class SetTransportProtocolComplete        : ActivityRequestBase<SetTransportProtocolComplete, ICompliteParams> { }
+    public class SetTransportProtocolComplete        : ActivityResponseBase<SetTransportProtocolComplete> { }
 
 
     public class TurnParticipantTaggingRequest       : ActivityRequestBase<TurnParticipantTaggingRequest, object> { }
@@ -194,10 +183,6 @@
     public class TurnRecordingComplite               : ActivityResponseBase<TurnRecordingComplite> { }
 
 
-    /// <summary>
-    /// TurnSelfView, SwitchMainVideoLayout and TurnDataSharingVideoLayout each have their own pair,
-    /// so one completion does not signal the others.
-    /// </summary>
     public class TurnSelfViewRequest                 : ActivityRequestBase<TurnSelfViewRequest, object> { }
     public class TurnSelfViewComplite                : ActivityResponseBase<TurnSelfViewComplite> { }
 
